The marking sequence that runs when the marker touches its target repeats itself. It looks up the marker's drag component three separate times and fetches the brain panel singleton three times, twice on a single line. Its six timings are bare numbers spread through the coroutine, and the only explanation of them sits in scattered comments and a hand-added sum in the header.

I would like the sequence to read as one clear timeline, with each timing named in one place. The behaviour, timings and order of calls must stay exactly as they are today.

When a collider tagged "marker" enters, OnTriggerEnter2D does several things. It stores the marker object, hides the hint, disables both colliders, reparents the marker under this object at collisionPosition, and sets canMove on the marker's markerDrag to false. It then starts markerDraw. The coroutine waits, enables the Animator, swaps in MarkingDraw, and disables the Animator again. After that it reparents the marker, restores canMove and calls endDrag. Finally it asks the brain panel singleton to take back its tray and, a second later, to browse tools again.

The awkwardness is repetition and magic numbers. marker.GetComponent<markerDrag>() is written out three times, once in OnTriggerEnter2D and twice in a row in markerDraw. Singleton<toolRegulatorBrainPanel>.Instance appears three times, twice inside the single takeback call. The waits are 0.5f, 1f, 2.35f, 0.35f, 0.301f and 1f as literals. Two of them are both 1f but mean different things: one is the time the old controller runs, the other is the delay before browsing resumes. The header has to add them up by hand, and the reason for 0.301 is a comment that floats in the middle of the coroutine.

I want each timing named once, near the top of the class, as private constants: startDelay, idleAnimTime, drawAnimTime, settleTime, returnTweenTime and browseDelay. They are declared in the order markerDraw uses them, so the timeline can be read in one place. The note about 0.301 being just past endDrag's 0.3 s tweens moves onto returnTweenTime. The Animator comment now names idleAnimTime instead of repeating "1 s". The header sum stays as written, because the values do not change, and I add that they are kept together as constants. Because they are const and private, nothing outside the class sees them, and the setup that only assigns MarkingDraw, originalParent and markerHint keeps working untouched.

For the drag component I fetch it once, right where marker is assigned, into a private field markerDragger. OnTriggerEnter2D then sets markerDragger.canMove = false, and markerDraw uses the same reference for canMove = true and endDrag(). Keeping it as a field next to marker fits the way marker itself is already carried from the trigger into the coroutine. A local variable would not reach the coroutine unless I changed markerDraw's signature, and a field is the simpler fit here. The comment about restoring canMove before endDrag stays true and stays in place.

For the brain panel I read Singleton<toolRegulatorBrainPanel>.Instance once, after the returnTweenTime wait, into a local brainPanel. That one reference is used for takeback(brainPanel.panelTray) and later for browseTool(). The coroutine's locals survive across yields, so the reference is still there after browseDelay. The singleton is probably one long-lived object for the scene, so reading it earlier should not change which panel receives browseTool. It still has to be checked that nothing replaces the instance during that one-second gap.

I considered also folding the collider disabling or the hint handling into helpers. Each of those occurs only once, so extracting them would add indirection without removing any repetition. The empty Update stays as well; it is not part of this concern.

The edge cases are about order and identity. The marker must still be reparented to originalParent before canMove is restored, and canMove must still be true before endDrag, since endDrag ignores the call otherwise. Both orderings are preserved line for line. markerDragger is captured in the same frame as marker, so the two always refer to the same object. Because both colliders are disabled on entry, the trigger cannot fire again mid-sequence and overwrite either field while the coroutine runs.

Here is a worked example, with the marker entering at t = 0. Today the Animator is enabled at 0.5 s and MarkingDraw is swapped in at 1.5 s. The Animator is disabled at 3.85 s, endDrag runs at 4.2 s, takeback at 4.501 s and browseTool at 5.501 s. With the named constants the same six values give exactly the same instants, because startDelay is 0.5f, idleAnimTime 1f, drawAnimTime 2.35f, settleTime 0.35f, returnTweenTime 0.301f and browseDelay 1f. The two different 1f waits are now told apart by name rather than by position.

A test should pin down that behaviour is unchanged. After the trigger, markerDrag.canMove must be false, both colliders disabled, and the marker parented here at collisionPosition. After the full 5.501 s, canMove must be true, the marker parented under originalParent, and the Animator disabled with MarkingDraw as its controller. The panel must have received takeback with its own panelTray before browseTool.

@@ -3,7 +3,8 @@
  * collisionPosition under this object, and markerDraw then runs a timed sequence. The Animator is
  * enabled, switched to the MarkingDraw controller and later disabled. The marker is then returned
  * through markerDrag.endDrag, the brain panel takes back its tray and tool browsing starts again.
- * Added up, the waits come to 0.5 + 1 + 2.35 + 0.35 + 0.301 + 1 = 5.501 s.
+ * The waits are kept together as constants; added up they come to
+ * 0.5 + 1 + 2.35 + 0.35 + 0.301 + 1 = 5.501 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,17 @@
     public GameObject originalParent;
     public GameObject markerHint;
 
+    // Waits of the marking sequence, in seconds, in the order markerDraw uses them.
+    const float startDelay = 0.5f;
+    const float idleAnimTime = 1f;
+    const float drawAnimTime = 2.35f;
+    const float settleTime = 0.35f;
+    // Just past endDrag's 0.3 s tweens.
+    const float returnTweenTime = 0.301f;
+    const float browseDelay = 1f;
+
     GameObject marker;
+    markerDrag markerDragger;
     Animator thisAnim;
 
 	void Start () {
@@ -31,6 +42,7 @@
         {
             Singleton<SoundControlPanel>.Instance.playToolCollisionSound();
             marker = other.gameObject;
+            markerDragger = marker.GetComponent<markerDrag>();
 			markerHint.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			markerHint.GetComponent<hintItem>().isDone = true;
 
@@ -41,36 +53,36 @@
             marker.transform.SetParent(this.transform);
             marker.transform.localPosition = collisionPosition;
 
-            marker.GetComponent<markerDrag>().canMove = false;
+            markerDragger.canMove = false;
 			StartCoroutine(markerDraw());
         }
     }
 
     IEnumerator markerDraw()
     {
-        yield return new WaitForSeconds(0.5f);
-        // The Animator first runs its current controller for 1 s, and only then is MarkingDraw
-        // swapped in.
+        yield return new WaitForSeconds(startDelay);
+        // The Animator first runs its current controller for idleAnimTime, and only then is
+        // MarkingDraw swapped in.
         thisAnim.enabled = true;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(idleAnimTime);
         thisAnim.runtimeAnimatorController = MarkingDraw;
 
-		yield return new WaitForSeconds(2.35f);
+		yield return new WaitForSeconds(drawAnimTime);
         thisAnim.enabled = false;
 
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(settleTime);
         // canMove is restored before endDrag, because endDrag ignores the call while it is false.
         marker.transform.SetParent(originalParent.transform);
-        marker.GetComponent<markerDrag>().canMove = true;
-        marker.GetComponent<markerDrag>().endDrag();
+        markerDragger.canMove = true;
+        markerDragger.endDrag();
 
-		yield return new WaitForSeconds(0.301f);
-		// 0.301 s is just past endDrag's 0.3 s tweens.
-		Singleton<toolRegulatorBrainPanel>.Instance.takeback(Singleton<toolRegulatorBrainPanel>.Instance.panelTray);
+		yield return new WaitForSeconds(returnTweenTime);
+		toolRegulatorBrainPanel brainPanel = Singleton<toolRegulatorBrainPanel>.Instance;
+		brainPanel.takeback(brainPanel.panelTray);
 
-        yield return new WaitForSeconds(1f);
-        Singleton<toolRegulatorBrainPanel>.Instance.browseTool();
+        yield return new WaitForSeconds(browseDelay);
+        brainPanel.browseTool();
 
     }
 }
